The client API promises that a failed call surfaces as an ApiError with a readable message, but several failures slip past that. A timeout escapes as a cancellation, which looks like the caller cancelled. An unreachable server or an oversized response escapes as a raw HTTP exception. A success status with a body that is not JSON escapes as a parser error. Remember and Updates crash on an empty response. An error body carrying a null or empty "Message" produces a blank error text. Each of these should arrive as an ApiError with a sensible message. Only a cancellation the caller actually requested should stay a cancellation.

Every endpoint goes through Request. It builds the message, calls client.SendAsync with the caller's token, reads the body, and turns a non-success status into an ApiError. Only that last case is translated. Anything thrown before a status exists, and anything thrown while deserializing a success body, leaves the method as whatever the framework produced. The header comment and the Request summary describe ApiError as the error channel, and the callers are written that way. In that sense the code does not keep its own promise.

Timeouts are the sharpest case. The HttpClient has a 30-second Timeout, and HttpClient reports its own timeout as a cancellation, a TaskCanceledException, which is an OperationCanceledException. A window asking for Usage with CancellationToken.None that waits 30 seconds gets an exception claiming it was cancelled, although nobody cancelled anything. The agent host drives Events and Heartbeat in a loop. Such a loop probably treats OperationCanceledException as its signal to stop, so a slow server could be mistaken for shutdown. The fix is to tell the two causes apart by asking the caller's own token. If cancellation.IsCancellationRequested is true, the exception is rethrown unchanged, so real cancellation still works. Otherwise it is a timeout, and it becomes an ApiError.

Connection failures and the buffer cap behave the same way. The client field caps the response buffer at 65536 bytes, and its summary says larger responses "fail instead of being read". With the default completion option, SendAsync buffers the whole body, so that failure comes out of SendAsync as an HttpRequestException. A refused connection, a DNS failure or a dropped socket also comes out as HttpRequestException. For the user these are all "the service is not usable right now". I map them to an ApiError carrying the same generic text Request already uses for an unexplained bad status: "服务暂时不可用，请稍后重试。".

I put this in a small Send helper around SendAsync rather than one large try block around the whole of Request. A try around everything would also catch the ApiError thrown for a bad status and the cancellation rethrow, and would need careful ordering to avoid rewrapping them. Wrapping only the send keeps each failure source next to its translation. I do not use exception filters. The file writes default(CancellationToken) in full, which suggests it avoids newer syntax, so the cancellation check is a plain if followed by a bare throw inside the catch.

For codes, Login and Resume already use 502 for "the server answered but the answer is unusable", and I keep 502 for malformed bodies. For a timeout I choose 504, and for an unreachable or oversized response 503. Both sit outside any status the service sends for auth problems, so a caller checking for 401 or similar is not misled. Both also read naturally next to the existing 502. The timeout gets its own text, "连接服务超时，请检查网络后重试。", because "check your network" is more useful there than the generic line.

Malformed success bodies come next. Today a 200 carrying something that is not JSON for T makes Json.Serializer.Deserialize<T>(body) throw straight out of Request. That something could be a captive portal's login page, or a proxy's HTML, even though no proxy is used here. The exception is probably an argument or format exception, and it carries a parser message no user should see. I move the success-path deserialization into a Parse helper. Any exception it throws becomes ApiError(502, "服务响应异常，请稍后重试。"). A broad catch is justified here: the only thing inside the try is the deserializer call, so nothing else can be swallowed by mistake.

One side effect still has to be checked. Request<object> is used for ChangePassword, Suspend and Logout. If the service ever answers one of those with an empty body and the serializer throws on an empty string, ChangePassword now surfaces that as an ApiError(502) instead of a raw parser error. Suspend and Logout swallow everything in any case. If the serializer returns null for an empty body, as it probably does, nothing changes for them.

The error path has a smaller flaw. The current code checks ContainsKey("Message") and then uses Convert.ToString on the value. When the server sends {"Message": null}, Convert.ToString of a null object returns an empty string, so the ApiError carries a blank reason and the window shows nothing. The same happens when Message is "". When the body is the JSON literal null, the dictionary is null and the resulting null-reference exception is only caught by accident. I move this into a Reason helper. It checks for a null dictionary explicitly, uses TryGetValue, and accepts the server's text only when it is not null or whitespace. Otherwise the generic reason stands. A normal error body is unaffected: a 403 with {"Message":"账号已停用"} still yields ApiError(403, "账号已停用").

Remember and Updates dereference their result without a check. The comment in Remember even admits that "a null response would throw when reading RememberToken". A 200 whose body is the literal null therefore ends in a NullReferenceException. Both now throw ApiError(502) with a short message in the style of Resume's "自动登录响应异常。". I deliberately do not reject an empty RememberToken. The agent host stores whatever Remember returns, and turning an empty token into an exception would break sign-in flows that work today. That is a separate question from crashing on a missing body. For the same reason I leave Usage alone: AccountUsage.FromTraffic may already decide what a null traffic object means, and that needs checking before anything changes there.

Two worked examples. Usage(CancellationToken.None) against a server that never answers: today, after 30 seconds, a TaskCanceledException reaches the window. With the new code the caller's token was never signalled, so the window gets ApiError(504, "连接服务超时，请检查网络后重试。"). If a caller cancels its own token during a Usage call, cancellation.IsCancellationRequested is true, and the same OperationCanceledException as today is rethrown. Second example: Updates() answered with status 200 and body "null". Today profile is null and profile.UpdateUrl throws NullReferenceException. Afterwards it throws ApiError(502, "更新服务响应异常。").

The comments have to follow the code. The file header says Request turns "a failed status" into an ApiError, and that now understates it. The client field's summary should say that the oversized failure now arrives as an ApiError. The Request summary should say that only the caller's cancellation escapes. The Remember and Updates comments must describe the new check instead of the old crash or the old "only UpdateUrl" wording. The Login and Suspend comments stay true as written. Suspend's and Logout's catch-all blocks still swallow every failure, now including the new ApiError forms.

Callers mostly keep working as they do. Registration is wrapped in an empty catch in the window, so nothing changes there. Login, Register, ChangePassword and the profile calls already expect ApiError, and will now also get one for timeouts and outages instead of a different exception type. Disposal is not touched: after Dispose, SendAsync throws ObjectDisposedException, which neither catch matches, so the documented behaviour of Dispose holds.

A test should pin down the following. A handler that delays past the timeout yields ApiError with 504 and the timeout text. A handler that throws HttpRequestException yields 503 with the generic text. A caller-cancelled token still yields OperationCanceledException. A 200 with an HTML body yields 502. Error bodies of {"Message":null}, {"Message":""} and null all yield the generic reason, while a real Message passes through unchanged. Remember and Updates given a null body each yield their 502 error.

@@ -1,7 +1,9 @@
 /*
  * Wraps the service's client HTTP endpoints, all under "api/client/", and holds the signed-in
  * session's bearer token between calls. Every call goes through Request, which serializes the body
- * as JSON, attaches the token when given and turns a failed status into an ApiError. Login and
+ * as JSON, attaches the token when given and turns every failure other than the caller's own
+ * cancellation into an ApiError: a failed status, a timeout, an unreachable server or oversized
+ * response, and a success body that cannot be read as JSON. Login and
  * Resume set the token. Profile, Usage, Shadowrocket, Clash, Remember, Heartbeat and Events send
  * it. Suspend, Logout, Forget and Dispose clear it.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Built with no proxy and no automatic redirects, a 30-second timeout, and a 64 KB
-        /// response buffer cap, so larger responses fail instead of being read.
+        /// response buffer cap, so larger responses fail instead of being read; Request reports
+        /// both a timeout and an oversized response as an ApiError.
         /// </summary>
         private readonly HttpClient client;
         /// <summary>
@@ -60,6 +63,9 @@
         /// <summary>
         /// Reads the body even on failure so the server's "Message" field can become the error
         /// text; otherwise a generic message is used, with the HTTP status kept on the ApiError.
+        /// Transport failures and unreadable success bodies are reported as ApiError as well, so
+        /// only a cancellation requested through the caller's token escapes as
+        /// OperationCanceledException.
         /// </summary>
         private async Task<T> Request<T>(string path, HttpMethod method, object data, string bearer = null, CancellationToken cancellation = default(CancellationToken))
         {
@@ -67,19 +73,74 @@
             {
                 if (!string.IsNullOrEmpty(bearer)) message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
                 if (data != null) message.Content = new StringContent(Json.Serializer.Serialize(data), Encoding.UTF8, "application/json");
-                using (var response = await client.SendAsync(message, cancellation))
+                using (var response = await Send(message, cancellation))
                 {
                     var body = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var reason = "服务暂时不可用，请稍后重试。";
-                        // A body that is not a JSON object is ignored here, leaving the generic
-                        // reason.
-                        try { var errorValues = Json.Serializer.Deserialize<Dictionary<string, object>>(body); if (errorValues.ContainsKey("Message")) reason = Convert.ToString(errorValues["Message"]); } catch { }
-                        throw new ApiError((int)response.StatusCode, reason);
-                    }
-                    return Json.Serializer.Deserialize<T>(body);
+                    if (!response.IsSuccessStatusCode) throw new ApiError((int)response.StatusCode, Reason(body));
+                    return Parse<T>(body);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and buffers the response. HttpClient reports its own timeout as a
+        /// cancellation, so a cancellation is passed on only when the caller's token asked for it;
+        /// otherwise it is a timeout. A refused or dropped connection, and a response larger than
+        /// the buffer cap, surface as HttpRequestException and become an ApiError with the
+        /// generic message.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage message, CancellationToken cancellation)
+        {
+            try
+            {
+                return await client.SendAsync(message, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancellation.IsCancellationRequested) throw;
+                throw new ApiError(504, "连接服务超时，请检查网络后重试。");
+            }
+            catch (HttpRequestException)
+            {
+                throw new ApiError(503, "服务暂时不可用，请稍后重试。");
+            }
+        }
+
+        /// <summary>
+        /// Takes the server's "Message" when the body is a JSON object carrying a non-blank one;
+        /// anything else, including a null or empty Message or a body that is not a JSON object,
+        /// keeps the generic reason.
+        /// </summary>
+        private static string Reason(string body)
+        {
+            var reason = "服务暂时不可用，请稍后重试。";
+            try
+            {
+                var errorValues = Json.Serializer.Deserialize<Dictionary<string, object>>(body);
+                object text;
+                if (errorValues != null && errorValues.TryGetValue("Message", out text))
+                {
+                    var candidate = Convert.ToString(text);
+                    if (!string.IsNullOrWhiteSpace(candidate)) reason = candidate;
+                }
+            }
+            catch { }
+            return reason;
+        }
+
+        /// <summary>
+        /// A success status whose body is not valid JSON for T, such as a captive portal's page,
+        /// is reported with code 502 like the other malformed responses.
+        /// </summary>
+        private static T Parse<T>(string body)
+        {
+            try
+            {
+                return Json.Serializer.Deserialize<T>(body);
+            }
+            catch (Exception)
+            {
+                throw new ApiError(502, "服务响应异常，请稍后重试。");
             }
         }
 
@@ -146,15 +207,19 @@
 
         public async Task<string> Remember()
         {
-            // Needs a current session; a null response would throw when reading RememberToken.
+            // Needs a current session; a missing response body is reported like Login's malformed
+            // responses instead of being dereferenced.
             var result = await Request<LoginResult>("remember", HttpMethod.Post, Json.Obj(), token);
+            if (result == null) throw new ApiError(502, "记住登录响应异常。");
             return result.RememberToken;
         }
 
         public async Task<string> Updates()
         {
-            // Unauthenticated; only UpdateUrl is taken from the returned profile.
+            // Unauthenticated; only UpdateUrl is taken from the returned profile, and a missing
+            // profile is reported with code 502.
             var profile = await Request<ManagedProfile>("update", HttpMethod.Get, null, null);
+            if (profile == null) throw new ApiError(502, "更新服务响应异常。");
             return profile.UpdateUrl;
         }
 
